The kitty selection screen only works with the mouse. Nothing is selected when it opens, even for a returning player whose last kitty is already saved, so every visit starts with the "Select kitty" warning until a bevel is clicked. There is no way to move between kitties or start the game from the keyboard. The screen should mark the kitty from the last game when it opens. It should let the player cycle kitties with the arrow keys or pick one with a number key, and start with Enter. A second start request during the fade-out should do nothing.

The selected kitty lives only in the scene. `Juega` works out the chosen kitty by walking `Biseles` and taking the last one whose `activeSelf` is true. The bevels are switched on and off by whatever handles clicks on them. `Start` reads `SkinDisponibles` into `Skin` and `piel` into `PielAnt`, and it restores the name into `Nombre`. It never restores the selection, and `PielAnt` is read but never used. A returning player therefore sees a blank selection every time. If they press play straight away, `TipoGato` is still -1 and they get the "Select kitty" panel, even though `Juega` saved their previous choice under `TipoGato` on the last run.

I want three things. When the screen opens it should mark the last kitty played. The player should be able to choose a kitty without the mouse, with left and right to cycle and 1 to 9 to jump straight to a bevel. Enter should press play. All of this belongs in this class, because it owns the bevel array, the name field and the play action.

For the selection itself I will keep the existing model instead of adding a separate selected-index field. `Juega` already treats "which bevel is active" as the truth, and the click handlers probably toggle those same objects. If I kept a second index, the two could drift apart whenever the mouse is used. So one private helper makes only bevel n active and all the others inactive. It refuses an index outside the array, which also covers an empty array. A second helper finds the current active bevel with the same "last active wins" rule that `Juega` uses. It then steps by plus or minus one and wraps at both ends. With three bevels and the third selected, stepping +1 gives (2 + 1 + 3) % 3 = 0. Stepping -1 from the first gives (0 - 1 + 3) % 3 = 2. When nothing is selected, right picks the first bevel and left picks the last, which feels natural. Each change plays `Beep` through the `AudioSource`, the same way `Juega` already does, so keyboard choices sound like clicks.

For the previous kitty, the saved `TipoGato` key is the direct source. Older saves may only have `piel`, and there the comment in `Juega` says a `Sucio` value of 1 shifts the skin into the 3 to 5 range. So `PielAnt % 3` gives back the kitty type: a saved `piel` of 4 maps to kitty 1, and 1 also maps to kitty 1. Anything negative, or at or beyond `Biseles.Length`, counts as "no previous kitty", and the screen then opens as it does today. The restore runs in `Start` after the name is restored. `PielAnt` is read earlier in `Start`, so it is already set.

I deliberately do not touch the lock check in `Juega`, which decides whether a kitty is blocked through the `Skin` bitmask. Preselection does not repeat that check either. If the restored kitty turns out to be blocked under the current mask, pressing play still shows `MenuInicial.Mensaje` exactly as it would after a click. The keyboard only changes which bevel is active, and every decision about whether play may go ahead stays where it is.

Key handling goes at the top of `Update`, before the fade logic. The arrow and number keys are ignored while `Nombre.isFocused`, because the player may be typing digits into the name or moving the caret with the arrows. Stealing those keys would make the name field unusable. They are also ignored once `Saliendo` is true, since the scene is fading out. The number keys use `KeyCode.Alpha1 + n` for each bevel up to nine. Enter calls `Juega` whether or not the name field has focus. A single-line input field takes Enter as "finished", so pressing it there naturally means "I'm done, go". The keys sit in three public `KeyCode` fields that default to left arrow, right arrow and Return, so a scene can remap them in the inspector without code changes.

Enter makes one existing weakness more likely to matter: `Juega` has no guard against running again. Today a second click during the fade runs the whole method again. It plays the beep again, rewrites `nJuego`, `TipoGato`, `piel` and `nombre`, and sets `Saliendo` again. With a key that is easy to tap twice, that becomes much easier to do. So `Juega` will return at once when `Saliendo` is already true. A caller would notice this: once the exit has started, further calls do nothing, with no beep and no prefs written. Nothing before that point changes. The `Saliendo` check goes before `nJuego` is written, so a rejected call has no side effects.

There is a second, smaller state issue in `Juega` that repeated calls expose. `TipoGato` is a field that starts at -1, and the selection loop only ever assigns it. Suppose a first call finds kitty 1 active but stops at the lock check, and the player then clears every bevel. The next call still sees `TipoGato` as 1, and the "Select kitty" warning never appears. Resetting `TipoGato` to -1 just before the loop makes each call depend only on the bevels as they are at that moment. For a normal single call this changes nothing, because the field already starts at -1.

Take an example with a returning player whose prefs hold `TipoGato` = 2 and whose mask is 4. Today the screen opens with no bevel active, and pressing play shows "Select kitty". Under the new lines, `Start` activates bevel 2 and deactivates the others. Pressing Enter then runs `Juega`, which finds `TipoGato` = 2 and passes the lock check because 4 & 4 is not zero. It saves the prefs and starts the fade. Pressing left once before Enter selects bevel 1 instead. Then 4 & 2 = 0, so the blocked-kitty message appears just as it would after a mouse click.

What else needs care? The example scene builder adds this component at runtime, and the test harness looks it up with `GameObject.Find`. Neither uses the new fields, and the defaults keep them working. If `Biseles` ends up empty there, the helpers return early and the previous-kitty lookup gives -1, so `Start` does nothing extra. `Update` now reads `Nombre.isFocused` every frame. `Juega` already depends on `Nombre` being assigned, so this adds no new requirement.

A test should pin down the following. A stored `TipoGato` within range selects exactly that bevel on `Start`. An out-of-range value selects nothing. A `piel` of 3 to 5 with no `TipoGato` key maps back to 0 to 2. Cycling wraps in both directions, and from no selection it starts at the correct end. Number and arrow keys are ignored while the name field has focus or the fade is running. A second `Juega` during the fade leaves prefs unchanged. After a blocked attempt with all bevels then cleared, "Select kitty" is shown.

@@ -22,8 +22,15 @@
 	public GameObject Canvass;
 	public GameObject PanelNombre;
 	public AudioClip Beep;
+	//teclas para elegir gatito y jugar sin raton
+	public KeyCode TeclaAnterior = KeyCode.LeftArrow;
+	public KeyCode TeclaSiguiente = KeyCode.RightArrow;
+	public KeyCode TeclaJugar = KeyCode.Return;
 	
 	public void Juega () {
+		
+		//si ya estamos saliendo no volver a empezar
+		if(Saliendo) return;
 		
 		PlayerPrefs.SetInt("nJuego",0);
 		GetComponent<AudioSource>().PlayOneShot(Beep);
@@ -35,6 +42,7 @@
 		}
 		
 		//ver cual está seleccionado
+		TipoGato = -1;
 		for(int n=0; n<Biseles.Length; n++){
 			// If several bevels are active, the last active one wins.
 			if(Biseles[n].activeSelf)TipoGato = n;
@@ -96,6 +104,46 @@
 		
 	}
 	
+	//deja activo solo el bisel del gatito n
+	private void SeleccionaGato (int n) {
+		if(Biseles.Length == 0) return;
+		if(n < 0 || n >= Biseles.Length) return;
+		for(int i=0; i<Biseles.Length; i++){
+			Biseles[i].SetActive(i == n);
+		}
+	}
+	
+	//mueve la seleccion paso posiciones, dando la vuelta en los extremos
+	private void CambiaGato (int paso) {
+		if(Biseles.Length == 0) return;
+		// If several bevels are active, the last active one counts, as in Juega.
+		int actual = -1;
+		for(int i=0; i<Biseles.Length; i++){
+			if(Biseles[i].activeSelf) actual = i;
+		}
+		int n;
+		if(actual == -1){
+			n = paso > 0 ? 0 : Biseles.Length-1;
+		}else{
+			n = (actual + paso + Biseles.Length) % Biseles.Length;
+		}
+		SeleccionaGato(n);
+		GetComponent<AudioSource>().PlayOneShot(Beep);
+	}
+	
+	//gatito de la partida anterior, o -1 si no hay
+	private int GatoAnterior () {
+		int tipo = -1;
+		if(PlayerPrefs.HasKey("TipoGato")){
+			tipo = PlayerPrefs.GetInt("TipoGato");
+		}else if(PlayerPrefs.HasKey("piel")){
+			// A piel of 3 to 5 is the Sucio version of kitties 0 to 2.
+			tipo = PielAnt % 3;
+		}
+		if(tipo < 0 || tipo >= Biseles.Length) return -1;
+		return tipo;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.HasKey("SkinDisponibles")){
@@ -110,6 +158,11 @@
 		if(PlayerPrefs.HasKey("nombre")){
 			Nombre.text = PlayerPrefs.GetString("nombre");
 		}
+		//marcar el gatito de la ultima partida
+		int anterior = GatoAnterior();
+		if(anterior != -1){
+			SeleccionaGato(anterior);
+		}
 		Rect r =new Rect(0, 0, Screen.width, Screen.height);
 		// Makes the fade image cover the whole screen.
 		FundidoImg.GetComponent<GUITexture>().pixelInset = r;
@@ -117,6 +170,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//elegir gatito con el teclado, salvo mientras se escribe el nombre
+		if(!Saliendo && !Nombre.isFocused){
+			if(Input.GetKeyDown(TeclaAnterior)) CambiaGato(-1);
+			if(Input.GetKeyDown(TeclaSiguiente)) CambiaGato(1);
+			for(int n=0; n<Biseles.Length && n<9; n++){
+				if(Input.GetKeyDown(KeyCode.Alpha1 + n)){
+					SeleccionaGato(n);
+					GetComponent<AudioSource>().PlayOneShot(Beep);
+				}
+			}
+		}
+		if(Input.GetKeyDown(TeclaJugar)){
+			Juega();
+		}
 		if(Saliendo){
 			FundidoImg.GetComponent<GUITexture>().color = Color.Lerp(FundidoImg.GetComponent<GUITexture>().color, finalColour, 3*Time.deltaTime);
 			// The colour eases toward alpha 0.8, so crossing 0.75 ends the fade. Prefs are saved
